The depreciation data list can only be narrowed to the fiscal year of the current return. In a working folder with many data files, the user has to scroll to find one corporation. Add a search box above the list that narrows it as the user types, matching data name or corporation name, with every typed word required. It should combine with the fiscal year filter, survive a reload, and keep the selected file selected while it is still listed. Show how many files are listed out of the total. Esc or a clear button should empty the search, and Enter or Down should move into the list.

The list has one way of being narrowed. `SetPeriodFilter` takes two date texts and writes a condition on `PERIODFROM` and `PERIODTO` straight into the `RowFilter` of the view behind the grid, or an empty string when `from_` is empty. Nothing lets the user say "the one for this corporation". `Reload` lists every file in the folder that opens and has the ledger table, so a folder shared by many clients gives a long list that can only be scrolled.

The deeper obstacle is that `SetPeriodFilter` owns the whole `RowFilter`. Any second condition written to the same property would be wiped the next time the fiscal year filter changes, and writing it would in turn wipe the period condition. A `periodFilter` field already sits beside the grid, but `SetPeriodFilter` does not use it. I give it its evident job: it holds the period condition, a matching `keywordFilter` holds the search condition, and one method, `ApplyFilter`, joins whichever of them is not empty.

The alternative would be to search while reading the folder and add only the matching rows. I reject that because each keystroke would open every file with a `DataManager` again. The rows are already in memory and the grid already shows them through a `DataView`, so changing the filter expression is the cheap and natural route. It also leaves the table complete, which is what makes a count of listed files against all files possible.

For matching, I take `DATANAME` and `NAME` only. Including the period columns is tempting, but a data name fragment such as "01" would then match almost any row through a date like 2017/04/01, and the search would stop being selective. Words are split on white space, which includes the full-width space that Japanese input produces, and each word has to appear in at least one of the two columns. A user can therefore type part of the corporation name and part of the data name in any order.

Here is a concrete case. Suppose the folder holds data named A-100, A-200 and B-100, all for the period 2017/04/01 to 2018/03/31, with corporation names that contain neither "A" nor "100". With the fiscal year filter on, the present lines give the view `PERIODFROM = '2017/04/01' AND PERIODTO = '2018/03/31'`, and all three rows show. There is nowhere to enter anything further.

With the new lines and "A 100" typed, that same text is followed by ` AND (DATANAME LIKE '%A%' OR NAME LIKE '%A%') AND (DATANAME LIKE '%100%' OR NAME LIKE '%100%')`. Only A-100 remains and the count reads "3 件中 1 件を表示". The parentheses around each word matter: without them the OR would bind more loosely than the surrounding AND, and a match on `NAME` alone could bring back rows from another period. When the search box is empty, `keywordFilter` is empty too, so the expression is exactly the period text of today, or an empty string when that filter is off.

What the user types becomes part of an expression, so characters with a meaning there must be taken literally. In a `LIKE` pattern, `*` and `%` are wildcards and brackets quote them, while an apostrophe ends the string. Typing "50%A" unescaped would put a wildcard in the middle of the pattern, which the expression syntax rejects with an exception in the middle of typing. `EscapeLikeValue` turns it into `50[%]A`, and an apostrophe is doubled. I do not touch how the period texts are placed in the expression, since they are formatted dates and not typed text.

Selection needs care. Changing the period filter selects the first visible row again, and I leave that alone because nothing asks for a difference there. Doing the same on each keystroke would be irritating: a user who has picked a file and then types to check for a similar one would lose the choice although the file is still listed. So the search remembers `SelectedFile` before it filters and looks the same path up afterwards. Only when that file is hidden does it fall back to the first row.

If the search hides everything, no row is current. `SelectedValue` then returns null, as it does now for an empty list, so the page behaves as if nothing is chosen. Once the words are shortened again, the first visible row becomes the selection; the earlier file is not remembered through an empty list, which I consider acceptable. Both paths through `SelectFile` raise `SelectionChanged`, one directly and one through `SelectFirst`, so the summary label stays in step with the list.

Looking up the path means reading a value from an arbitrary grid row, while `SelectedValue` only knows the current one. Rather than repeat the `DataBoundItem` cast, I move it into `RowValue`, which takes the row, and let `SelectedValue` pass `CurrentRow`. A null row still yields null and a DBNull still yields an empty string, so the properties that read the selection return what they return today.

A reload keeps the typed words in force, because the box still shows them and a list that ignored its own search box would be misleading. The cost is that moving to a different folder with old words in the box can show an empty list. That is the main reason for the count: "8 件中 0 件を表示" tells the user that files exist and are being hidden. The count is therefore refreshed at the end of `Reload` as well as in `ApplyFilter`.

On layout, the search row docks to the top and the grid fills what is left. With docking, the control added last is placed first, so the row has to be added after the grid or it would cover the top of the grid. This order has a second benefit: the grid keeps the lower tab index, so the page should still open with the focus in the list. The row is an auto-sized `TableLayoutPanel`, so its height follows the font and no pixel positions are needed.

Enter and Esc are normally taken by the form when it has accept and cancel buttons, and the form around this page probably has them. I claim Enter always, and Esc only while there is text to clear, by marking them as input keys in `PreviewKeyDown`. A second Esc on an empty box then reaches the form as usual. Enter and Down move the focus to the grid, so a search can be finished without the mouse. The clear button returns the focus to the box before it clears, since clearing disables the button.

None of this changes what the form uses: it switches the period filter through `IsKessanFilter`, sets `WorkDirectory`, and saves the columns, and all of those members keep their signatures. I also keep the search out of the `DataTable`, because an extra column would appear in the grid and probably in the saved column layout. Tests should pin down that the period filter and the search combine in either order, that clearing one leaves the other, that a still-listed selection survives typing, that a reload respects the words, and that "%", "[", "*" and an apostrophe are found literally without an exception.

@@ -1,10 +1,12 @@
 /*
  * Provides the first page of the depreciation data link: a list of the data files found in a
- * working folder, optionally narrowed to the fiscal year of the current return, with a summary of
- * the selected file below it. UserControlGenkaImport1 resolves the folder, stores the column
- * layout and hands the selected path to FormGenkaImport. GenkaDataList opens each file with a
- * DataManager, keeps the files that have the ledger table as rows of a DataTable, and exposes
- * values from the current row. Selection changes flow from the grid through
+ * working folder, optionally narrowed to the fiscal year of the current return and to the words
+ * typed in the search row, with a summary of the selected file below it.
+ * UserControlGenkaImport1 resolves the folder, stores the column layout and hands the selected
+ * path to FormGenkaImport. GenkaDataList opens each file with a DataManager, keeps the files that
+ * have the ledger table as rows of a DataTable, and exposes values from the current row. It also
+ * owns the search row above the grid, and joins the period condition and the search condition into
+ * one RowFilter. Selection changes flow from the grid through
  * GenkaDataList.SelectionChanged to the summary label. Init is meant to run when the page is
  * shown, so the column layout is loaded once and the folder is checked before listing.
  */
@@ -13,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -61,9 +64,9 @@
             this.owner = owner_;
             this.userControlDataList1 = new GenkaDataList();
             this.userControlDataList1.Dock = DockStyle.Fill;
-            // Reload and SetPeriodFilter both end by raising SelectionChanged, so the summary is
-            // refreshed after every reload or filter change. It becomes empty when no row is
-            // current.
+            // Reload, SetPeriodFilter and a change of the search words all end by raising
+            // SelectionChanged, so the summary is refreshed after every reload or filter change.
+            // It becomes empty when no row is current.
             this.userControlDataList1.SelectionChanged += (s, e) => this.labelInfo.Text = this.userControlDataList1.SelectedSummary;
             this.labelInfo.Dock = DockStyle.Fill;
             this.splitContainer1.Dock = DockStyle.Fill;
@@ -114,7 +117,7 @@
                     to = string.Format("{0:0000}/{1:00}/{2:00}", d["X_JIGYONENDOTOyy"].I + Utility.HeiseiBaseYear, d["X_JIGYONENDOTOmm"].I, d["X_JIGYONENDOTOdd"].I);
                 }
                 // When value is false, empty strings are passed, which SetPeriodFilter treats as
-                // no filter.
+                // no period filter. Words typed in the search row keep narrowing the list.
                 this.userControlDataList1.SetPeriodFilter(from, to);
             }
         }
@@ -205,7 +208,8 @@
     }
 
     /// <summary>
-    /// 減価償却データの一覧（データ名・法人名・事業年度・連動バージョン・更新日時）
+    /// 減価償却データの一覧（データ名・法人名・事業年度・連動バージョン・更新日時）。
+    /// 上の検索欄に入れた語で、データ名・法人名を絞り込める。
     /// </summary>
     public class GenkaDataList : UserControl
     {
@@ -219,8 +223,27 @@
         /// removing them from the table.
         /// </summary>
         private readonly DataTable table = new DataTable("GENKALIST");
+        private readonly DataView view;
         private readonly DataGridView grid = new DataGridView();
+        /// <summary>
+        /// The search row above the grid: caption, text box, clear button and count.
+        /// </summary>
+        private readonly TableLayoutPanel searchRow = new TableLayoutPanel();
+        private readonly Label labelKeyword = new Label();
+        private readonly TextBox textKeyword = new TextBox();
+        private readonly Button buttonClear = new Button();
+        private readonly Label labelCount = new Label();
+        /// <summary>
+        /// Columns the search words are looked up in. The period columns are left out, because
+        /// short numbers in a data name would match almost every date.
+        /// </summary>
+        private static readonly string[] KeywordColumns = { "DATANAME", "NAME" };
+        /// <summary>
+        /// The two conditions are kept apart, so changing one never drops the other. Empty means
+        /// the condition is not in use. ApplyFilter joins them into the RowFilter.
+        /// </summary>
         private string periodFilter = string.Empty;
+        private string keywordFilter = string.Empty;
 
         public GenkaDataList()
         {
@@ -241,7 +264,8 @@
             this.grid.RowHeadersVisible = false;
             this.grid.MultiSelect = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.DataSource = new DataView(this.table);
+            this.view = new DataView(this.table);
+            this.grid.DataSource = this.view;
             // Captions are stored on the DataTable. After each binding, the generated headers are
             // replaced with those captions, looked up by DataPropertyName.
             this.grid.DataBindingComplete += (s, e) =>
@@ -261,7 +285,11 @@
                 }
             };
             this.grid.SelectionChanged += (s, e) => this.OnSelectionChanged();
+            // The control added last is docked first, so the search row takes the top and the grid
+            // fills the rest. The grid keeps the lower TabIndex and so the initial focus.
             this.Controls.Add(this.grid);
+            this.InitSearchRow();
+            this.Controls.Add(this.searchRow);
         }
 
         /// <summary>
@@ -353,17 +381,168 @@
                     }
                 }
             }
+            // The search words stay in force after a reload, so the count tells the user when
+            // files of the new folder are hidden by them.
+            this.ShowCount();
             this.SelectFirst();
         }
 
         /// <summary>
-        /// 事業年度で絞り込む（from_ が空なら絞り込まない）
+        /// 事業年度で絞り込む（from_ が空なら事業年度では絞り込まない）。検索欄の語による絞り込みは残る。
         /// </summary>
         public void SetPeriodFilter(string from_, string to_)
         {
-            ((DataView)this.grid.DataSource).RowFilter = from_.Length == 0 ? string.Empty : string.Format("PERIODFROM = '{0}' AND PERIODTO = '{1}'", from_, to_);
+            this.periodFilter = from_.Length == 0 ? string.Empty : string.Format("PERIODFROM = '{0}' AND PERIODTO = '{1}'", from_, to_);
+            this.ApplyFilter();
             // The new filter may hide the current row, so the first visible row is selected again.
             this.SelectFirst();
+        }
+
+        /// <summary>
+        /// 検索欄を組み立てる
+        /// </summary>
+        private void InitSearchRow()
+        {
+            this.labelKeyword.Text = "検索：";
+            this.labelKeyword.AutoSize = true;
+            this.labelKeyword.Anchor = AnchorStyles.Left;
+            this.textKeyword.MaxLength = 100;
+            this.textKeyword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonClear.Text = "クリア";
+            this.buttonClear.AutoSize = true;
+            this.buttonClear.Enabled = false;
+            this.labelCount.AutoSize = true;
+            this.labelCount.Anchor = AnchorStyles.Left;
+
+            // The text box takes the width the other three controls leave over.
+            this.searchRow.Dock = DockStyle.Top;
+            this.searchRow.AutoSize = true;
+            this.searchRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.searchRow.ColumnCount = 4;
+            this.searchRow.RowCount = 1;
+            this.searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.searchRow.Controls.Add(this.labelKeyword, 0, 0);
+            this.searchRow.Controls.Add(this.textKeyword, 1, 0);
+            this.searchRow.Controls.Add(this.buttonClear, 2, 0);
+            this.searchRow.Controls.Add(this.labelCount, 3, 0);
+
+            this.textKeyword.TextChanged += (s, e) => this.OnKeywordChanged();
+            this.textKeyword.PreviewKeyDown += (s, e) =>
+            {
+                // Without this, a form with accept and cancel buttons takes Enter and Esc before
+                // KeyDown. Esc in an empty box is left to the form.
+                if (e.KeyData == Keys.Enter || (e.KeyData == Keys.Escape && this.textKeyword.TextLength > 0))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            this.textKeyword.KeyDown += (s, e) => this.OnKeywordKeyDown(e);
+            this.buttonClear.Click += (s, e) =>
+            {
+                // Clearing disables the button, so the focus is moved to the text box first.
+                this.textKeyword.Focus();
+                this.textKeyword.Clear();
+            };
+            this.ShowCount();
+        }
+
+        /// <summary>
+        /// 検索欄の語が変わった時：絞り込み直し、選んでいたファイルが残っていれば選んだままにする
+        /// </summary>
+        private void OnKeywordChanged()
+        {
+            string path = this.SelectedFile;
+            this.buttonClear.Enabled = this.textKeyword.TextLength > 0;
+            this.keywordFilter = MakeKeywordFilter(this.textKeyword.Text);
+            this.ApplyFilter();
+            this.SelectFile(path);
+        }
+
+        /// <summary>
+        /// 検索欄のキー操作（Enter・↓：一覧へ移る、Esc：語を消す）
+        /// </summary>
+        private void OnKeywordKeyDown(KeyEventArgs e_)
+        {
+            if (e_.KeyData == Keys.Enter || e_.KeyData == Keys.Down)
+            {
+                this.grid.Focus();
+            }
+            else if (e_.KeyData == Keys.Escape && this.textKeyword.TextLength > 0)
+            {
+                this.textKeyword.Clear();
+            }
+            else
+            {
+                return;
+            }
+            // Also sets Handled, and keeps the text box from beeping on Enter and Esc.
+            e_.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 事業年度と検索語の条件を合わせて一覧に適用する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.view.RowFilter = string.Join(" AND ", new string[] { this.periodFilter, this.keywordFilter }.Where(f => f.Length > 0).ToArray());
+            this.ShowCount();
+        }
+
+        /// <summary>
+        /// 件数を表示する（絞り込みで隠れた行があれば全体の件数も出す）
+        /// </summary>
+        private void ShowCount()
+        {
+            int total = this.table.Rows.Count;
+            int shown = this.view.Count;
+            this.labelCount.Text = shown == total ? string.Format("{0} 件", total) : string.Format("{0} 件中 {1} 件を表示", total, shown);
+        }
+
+        /// <summary>
+        /// 検索語の条件を作る（空白で区切った語をすべて含む行。語がなければ空）
+        /// </summary>
+        private static string MakeKeywordFilter(string text_)
+        {
+            // A null separator splits on every white space, including the full-width space.
+            string[] words = text_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(w => MakeWordFilter(w)).ToArray());
+        }
+
+        /// <summary>
+        /// １語の条件を作る（対象の列のどれかに含まれる）
+        /// </summary>
+        private static string MakeWordFilter(string word_)
+        {
+            string pattern = EscapeLikeValue(word_);
+            // The parentheses keep the OR inside the word when conditions are joined with AND.
+            return "(" + string.Join(" OR ", KeywordColumns.Select(c => string.Format("{0} LIKE '%{1}%'", c, pattern)).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// LIKE の中で意味を持つ文字を、ただの文字として扱うようにする
+        /// </summary>
+        private static string EscapeLikeValue(string word_)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word_)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -397,9 +576,17 @@
 
         private string SelectedValue(string column_)
         {
-            // CurrentRow follows the filtered view, so values come from the visible row. A DBNull
-            // value becomes an empty string through ToString.
-            DataRowView row = this.grid.CurrentRow == null ? null : this.grid.CurrentRow.DataBoundItem as DataRowView;
+            // CurrentRow follows the filtered view, so values come from the visible row.
+            return RowValue(this.grid.CurrentRow, column_);
+        }
+
+        /// <summary>
+        /// 一覧の行の値（行がなければ null）
+        /// </summary>
+        private static string RowValue(DataGridViewRow gridRow_, string column_)
+        {
+            // A DBNull value becomes an empty string through ToString.
+            DataRowView row = gridRow_ == null ? null : gridRow_.DataBoundItem as DataRowView;
             return row == null ? null : row[column_].ToString();
         }
 
@@ -419,6 +606,21 @@
             this.OnSelectionChanged();
         }
 
+        /// <summary>
+        /// ファイルの行を選ぶ（一覧に見えていなければ先頭の行）
+        /// </summary>
+        private void SelectFile(string path_)
+        {
+            DataGridViewRow row = path_ == null ? null : this.grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => RowValue(r, "PATH") == path_);
+            if (row == null)
+            {
+                this.SelectFirst();
+                return;
+            }
+            this.grid.CurrentCell = row.Cells[0];
+            this.OnSelectionChanged();
+        }
+
         private void OnSelectionChanged()
         {
             if (this.SelectionChanged != null)
